An exported PDF's file name gives only the report type and the moment of export. Someone who downloads car movement reports for several months gets files that differ only in that timestamp, and must open each one to learn which period it covers.

Let the caller of the export command ask for the reported period to appear in the file name as well. Whole-day periods should read as dates. Periods with a time of day should show hours and minutes, so sessions on one day can be told apart. Callers who do not ask must keep today's names.

The name of the exported file is built in one place in the handler, from `command.ReportType` and `DateTime.UtcNow`, giving the type, an underscore, the date as yyyyMMdd, another underscore, the time as HHmmss and the extension. Nothing about the period goes in, although the command is where the period comes from. The comment beneath that line already admits one consequence: two exports of one type in the same second share a name.

The collision is the rarer trouble. The everyday one is that the timestamp says when somebody pressed the button, and a person filing these PDFs wants to know what the report covers. A March report and a February report exported one after the other look like near duplicates in a downloads folder. The caller could compose its own name, since it supplied the period, but then every caller has to do it and the `FileName` on the result stops being useful.

I want this to be opt-in. `FileName` is a public part of the result, and something downstream probably stores it, displays it or perhaps matches on its shape; I can't rule that out from here, so the default has to leave it exactly as it is. A boolean on the command, `IncludePeriodInFileName`, is false unless set, so existing construction and any binding of the command keep working without being touched.

I considered letting the caller pass a free-form label or a whole file name instead. That is more flexible, but it brings in questions about characters a file system rejects, about length and about the extension, and it pushes the formatting back onto each caller. The period is two `DateTime` values already on the command, and formatting them yields only digits, a hyphen and possibly a T, so there is nothing to clean up. The flag solves the actual need with less surface.

The order of the parts matters a little. I keep the report type first and the export time last, and put the period between them. Files then still group by type and, within a type, sort by period start, provided the periods are written in the same form. Keeping the export time also means that a repeated export of the same period gets a new name as soon as the second changes.

Take a `CarMovement` export for 1 March 2024 to 31 March 2024, both at midnight, made on 5 April 2024 at 10:15:00 UTC. The present line gives `CarMovement_20240405_101500.pdf`. With the flag off the new code gives the same string, because `BuildFileName` applies the same format to the same clock value. With the flag on it gives `CarMovement_20240301-20240331_20240405_101500.pdf`, which can be understood without opening the file.

Dates alone aren't enough for every report. `SessionSummary` suggests a period that can be a single evening, and two sessions on one day would both read 20240309-20240309. So when either bound has a time of day, both are written with hours and minutes. A summary for 18:30 to 21:45 on 9 March 2024, exported at 08:00:00 UTC the next morning, is `SessionSummary_20240310_080000.pdf` today and becomes `SessionSummary_20240309T1830-20240309T2145_20240310_080000.pdf` when the period is requested. I apply one format to both bounds, since a date on one side and a date with time on the other would be harder to read.

Some edges I accept on purpose. Seconds are dropped, so a period ending at 23:59:59 shows T2359, and two periods that differ only in seconds still look alike. The bounds are written as given, without conversion, so they may be local times beside a UTC export time; converting them could shift a date by a day and make the name disagree with what the user picked. A reversed period is printed reversed, because a file name is no place to start judging the input. I state the lack of conversion on the property, so that nobody reads the period as UTC.

Several comments have to move with this. The header describes the file name as merely timestamped, and the note under the build step spells out a format that no longer holds in every case and claims a collision that the period can now prevent. I also want the result's `FileName` to document both shapes and the fact that it stays empty on failure, since the failure result at the end of the handler sets only `Success` and `ErrorMessage`.

Tests should go through `HandleAsync` with a substitute report service. As the clock is read directly, they should match the trailing timestamp by pattern and compare the rest exactly. I would pin four cases: flag left unset gives type and timestamp only; two midnight bounds give plain dates; a time on just one bound puts hours and minutes on both; and two commands with different periods yield different middle parts. The first is the most important, because it protects everyone who never asks for the period.

@@ -2,7 +2,8 @@
  * Turns one of five operations reports into a downloadable PDF. The handler picks a generator on
  * IOperationsReportService by matching ReportType exactly and passes it the organization, layout
  * and period unchanged. It hands the resulting BaseOperationsReport to the same service's PDF
- * exporter and wraps the bytes with a UTC-timestamped file name. An unrecognised report type comes
+ * exporter and wraps the bytes with a UTC-timestamped file name, which also carries the period
+ * when the command asks for it. An unrecognised report type comes
  * back as a failure carrying the exception message; other exceptions are logged and reported with
  * a generic message.
  */
@@ -30,6 +31,12 @@
     /// Report type: SessionSummary, CarMovement, IndustryService, LocomotiveUtilization, RevenueTonMiles
     /// </summary>
     public string ReportType { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, the file name also carries PeriodStart and PeriodEnd, so that exports of one
+    /// report type for different periods can be told apart. The bounds are written as given,
+    /// without conversion to UTC. Off by default.
+    /// </summary>
+    public bool IncludePeriodInFileName { get; set; }
 }
 
 /// <summary>
@@ -39,6 +46,11 @@
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// Download name: ReportType_yyyyMMdd_HHmmss.pdf with the UTC export time, or
+    /// ReportType_start-end_yyyyMMdd_HHmmss.pdf when the command asks for the period.
+    /// Left empty on failure.
+    /// </summary>
     public string FileName { get; set; } = string.Empty;
     /// <summary>
     /// Left empty on every failure path, since those results never set Content.
@@ -101,12 +113,11 @@
             // 2. Render the report as a PDF
             var pdfContent = await _reportService.ExportReportToPdfAsync(report, cancellationToken);
 
-            // 3. Build a timestamped filename
-            var fileName = $"{command.ReportType}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.pdf";
+            // 3. Build a timestamped filename, with the period in it if the command asks for it
+            var fileName = BuildFileName(command, DateTime.UtcNow);
 
-            // The file name built above is ReportType, an underscore, the UTC date as yyyyMMdd,
-            // another underscore and the time as HHmmss, so two exports of one type in the same
-            // second share a name.
+            // The export time in the name stops at seconds, so two exports of one type in the same
+            // second share a name unless the names also carry periods that read differently.
             _logger.LogInformation(
                 "Exported {ReportType} PDF for layout {LayoutId} ({Bytes} bytes)",
                 command.ReportType, command.LayoutId, pdfContent.Length);
@@ -145,4 +156,32 @@
             };
         }
     }
+
+    /// <summary>
+    /// Builds the download name from the report type, the period if requested, and the export time
+    /// </summary>
+    private static string BuildFileName(ExportReportToPdfCommand command, DateTime exportedAtUtc)
+    {
+        var exportedAt = $"{exportedAtUtc:yyyyMMdd_HHmmss}";
+
+        if (!command.IncludePeriodInFileName)
+        {
+            return $"{command.ReportType}_{exportedAt}.pdf";
+        }
+
+        var period = FormatPeriod(command.PeriodStart, command.PeriodEnd);
+        return $"{command.ReportType}_{period}_{exportedAt}.pdf";
+    }
+
+    /// <summary>
+    /// Writes a period as start-end: dates only when both bounds fall on midnight, otherwise
+    /// both bounds with hours and minutes
+    /// </summary>
+    private static string FormatPeriod(DateTime start, DateTime end)
+    {
+        var wholeDays = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+        var format = wholeDays ? "yyyyMMdd" : "yyyyMMdd'T'HHmm";
+
+        return $"{start.ToString(format)}-{end.ToString(format)}";
+    }
 }
